IsAvailableSymbolLibrariesControlVisible is meant to tell the caller whether the wizard page offers the symbol library selection. Today it answers true only while the page is actually on screen. Once the page or the dialog around it is hidden, it answers false even though the selection was offered and the user may have picked libraries there, so a caller that asks afterwards can wrongly ignore that choice. After the page has loaded, the answer should stay the same whether or not the page is currently showing. What the page displays, and the answer before loading, should not change.

The property IsAvailableSymbolLibrariesControlVisible returns _symbolLibs.Visible directly. That looks harmless, because OnLoad assigns exactly that property a few statements after calling Initialize: false when ShowControl is false, true otherwise. The doc comment makes the same assumption when it says the property reports the visibility set in OnLoad and matches ShowControl once the page has loaded.

The assumption does not hold in Windows Forms. The setter of Control.Visible stores the control's own wish, but the getter gives the effective state: it is true only if the control wants to be visible and every parent up the chain is visible as well. Writing true and reading it back later can therefore give false, with nobody having touched _symbolLibs in between. The property mixes two questions, whether the page offers the library selection and whether that selection is on screen right now. Its name and its comment point to the first one, while the getter answers the second.

This matters most when a caller is likely to ask. A wizard usually collects its results after the user confirms, when the page may already be hidden behind a later step or the dialog has closed. VisuSymbolLibraryInfos sits right next to this property, so a caller probably uses the flag to decide whether to take those libraries into account. I infer that from the shape of the members, and the callers still have to be checked. If it is so, a false answer at that moment silently drops the user's choice.

Take a page whose ShowControl is true. OnLoad sets _symbolLibs.Visible to true, and while the dialog is open the property gives true. The dialog then closes and is no longer visible. Under the present getter the same call gives false, because the parent chain is hidden. With the new getter it gives true both times, because the answer comes from the decision taken during loading. For a page whose ShowControl is false, the present getter gives false before and after closing, and the new one does too, so that case is unaffected.

The fix is to remember the decision at the moment it is applied and report that. I considered returning _symbolLibs.ShowControl from the property, which would need no extra state. However, the comment in OnLoad says the control must be initialized before ShowControl is read, so a caller asking too early would read it in a state the page itself avoids. It would also evaluate ShowControl again on each call, and if its value ever moved after loading, the property would disagree with what the user was actually shown. A recorded value has neither problem.

The time before loading needs care. A plain bool would have to start as either true or false, and either choice would change the answer for somebody: today a page without a parent can report true, while one sitting in a dialog that is not yet shown reports false. I therefore use a nullable bool, _symbolLibsShown, which stays null until OnLoad has decided. While it is null the getter falls back to _symbolLibs.Visible, exactly as now. Callers that ask early get what they get today, and the comment says plainly that no decision exists yet at that point.

The two branches in OnLoad differ only in the value they assign; both then call Invalidate(true). Recording the decision in each branch would add a second assignment that has to be kept in step by hand. I prefer one small method, ApplySymbolLibsVisibility, that takes the decision, stores it, sets Visible and invalidates the page with its children. OnLoad passes it ShowControl after Initialize, so the required order is preserved and the displayed result is the same in both cases.

Inside that method the field is set before Visible. Assigning Visible can raise VisibleChanged, and a handler that queries the page at that moment should already see the new decision. Were the order reversed, the getter would still use the fallback during that event, and in a hidden dialog it would give the very answer I am trying to get rid of.

The property keeps its name, type and accessibility, so callers compile as before. The one difference they can notice is true instead of false after loading, when ShowControl was true and the page or one of its parents is hidden. Code that used the property to learn whether the page is on screen would be affected, but that seems unlikely given its documentation. Both the doc comment and the summary at the top describe the flag as the control's visibility, so both need rewording.

A test should host the page in a form, show it so that OnLoad runs, read the property, hide the form and read it again, expecting true twice when ShowControl is true and false twice when it is false. It should also read the property on a freshly constructed page and compare it with the library control's own Visible value, which pins the fallback. Whether ShowControl can easily be steered from a test depends on AvailableSymbolLibrariesControl and has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * A wizard page control with a name text box and a symbol library selection control. OnLoad
  * initializes the library control and shows or hides it according to its ShowControl value. The
- * page exposes the selected libraries and that control's visibility to its caller, and its
+ * page exposes the selected libraries to its caller, together with whether the library control
+ * was offered to the user. That answer remains valid after the page has been hidden. The page's
  * validation always succeeds.
  */
 using System;
@@ -24,6 +25,12 @@
         private TextBox _nameTextBox;
         private AvailableSymbolLibrariesControl _symbolLibs;
 
+        /// <summary>
+        /// The decision taken in OnLoad whether the library control is offered to the user, or null
+        /// as long as the page has not loaded.
+        /// </summary>
+        private bool? _symbolLibsShown = null;
+
         private Container components = null;
 
         public VisualWizardPage()
@@ -39,10 +46,25 @@
         public IEnumerable<ISymbolLibraryInfo> VisuSymbolLibraryInfos { get { return _symbolLibs.VisuSymbolLibraryInfos; } }
 
         /// <summary>
-        /// Reports the visibility set in OnLoad, so it matches ShowControl only after the page has
-        /// loaded.
+        /// Reports whether OnLoad decided to show the library control. The answer is about that
+        /// decision and not about what is on screen, so it stays the same when the page or the
+        /// dialog around it is hidden. Until the page has loaded there is no decision yet, and the
+        /// current Visible value of the library control is returned instead.
         /// </summary>
-        public bool IsAvailableSymbolLibrariesControlVisible { get { return _symbolLibs.Visible; } }
+        public bool IsAvailableSymbolLibrariesControlVisible
+        {
+            get
+            {
+                // Control.Visible reads false as soon as any parent is hidden, so it cannot be used
+                // to find out later what OnLoad has set.
+                if (_symbolLibsShown.HasValue)
+                {
+                    return _symbolLibsShown.Value;
+                }
+
+                return _symbolLibs.Visible;
+            }
+        }
 
         #region Wizard
         protected override void Dispose(bool disposing)
@@ -64,18 +86,7 @@
             // The control must be initialized before ShowControl is read on the next line.
             _symbolLibs.Initialize(false);
 
-            if (!_symbolLibs.ShowControl)
-            {
-                _symbolLibs.Visible = false;
-                // Invalidate(true) also repaints the child controls, so the layout reflects the
-                // changed visibility.
-                Invalidate(true);
-            }
-            else
-            {
-                _symbolLibs.Visible = true;
-                Invalidate(true);
-            }
+            ApplySymbolLibsVisibility(_symbolLibs.ShowControl);
         }
 
         private void InitializeComponent()
@@ -115,6 +126,20 @@
         #endregion
 
         /// <summary>
+        /// Shows or hides the library control and remembers the decision for later queries.
+        /// </summary>
+        private void ApplySymbolLibsVisibility(bool show)
+        {
+            // Set first, because assigning Visible can raise events whose handlers query the page.
+            _symbolLibsShown = show;
+            _symbolLibs.Visible = show;
+
+            // Invalidate(true) also repaints the child controls, so the layout reflects the
+            // changed visibility.
+            Invalidate(true);
+        }
+
+        /// <summary>
         /// Always accepts the page and leaves both reference arguments unchanged.
         /// </summary>
         public bool Validate(ref string stMessage, ref Control failedControl)
